The monitor grid always shows a warning icon for an active signal and a check mark for an inactive one. That is right for alarms but wrong for signals that are supposed to be on, such as a ready bit: a healthy machine shows a warning there, and a dropped signal looks fine. It should be possible to state for a single grid entry that active is its normal state, so that its two icons swap and, among entries in the same state, the conspicuous ones sort first. Entries that do not ask for this must keep their icons and order, and the state texts stay as they are.

The present code ties the meaning of a signal to its level. In GetImageFromIOState the AKTIV branch returns ../Images/warning.png and the INAKTIV branch returns ../Images/check.png, and the only input is the IOState itself. For an alarm bit that is exactly what an operator wants. For a bit that reports readiness it is the wrong way round: the healthy level is drawn as a warning and the loss of the signal is drawn as a check mark.

The cause is that an IOStateEntry carries nothing but its state. Its constructor takes one IOState and stores it, and the converter hands only E.IOState to the image method. By the time an icon is picked, there is no place left where the knowledge that this particular signal should be on could have survived. So the missing piece is a property of the entry, and the icon choice has to be able to see it.

I considered putting the option on the converter instead, through the binding's parameter argument, which Convert already receives. That would work for a whole column but not for a single row, because one binding normally serves every cell of a column. A grid that mixes alarm bits and ready bits needs the decision per entry, so the entry is where it belongs. It also lets sorting use the same information, which a converter parameter could never do.

Another tempting route is to let the caller swap AKTIV and INAKTIV before wrapping the state. That would fix the icon at the price of a lie: the entry shows its state as a text too, and the text would then claim that a signal is inactive while the bit is set. The state should stay the real level, and only its assessment should differ. That is why I add a separate flag, AktivIstNormal, beside the state and do not alter the state value.

The flag is fixed at construction and has a private setter. StateGridEntry builds its entries with the one-argument constructor, and it makes a new entry when it evaluates a bit or reports an error. That constructor therefore has to stay, and it now forwards to the new one with false. Those calls compile as before and give entries with today's meaning. It also means that a caller who wants the new behaviour has to pass the flag each time it creates an entry, since a fresh entry does not inherit it from the one it replaces. Nobody does so yet, so the grid looks the same until a caller opts in.

For the image I keep the static GetImageFromIOState with a single IOState, because it is public and may be called from elsewhere, and let it delegate with false. The real choice moves into an overload that also takes the flag. Only the AKTIV and INAKTIV branches consult it. ERROR and UNKNOWN do not describe a level that could be normal or abnormal, so a failed or unreadable signal must not be dressed up as healthy just because its entry expects to be on.

Take an entry for a ready bit that is set. Under the present lines the converter calls the image method with AKTIV and gets ../Images/warning.png. With the new lines, an entry created with AKTIV and true gets ../Images/check.png. If the bit drops, the state is INAKTIV: today that gives ../Images/check.png, and with the flag it gives ../Images/warning.png. An entry created with AKTIV alone still resolves to the warning icon, because the flag is false.

Sorting needs a second look once icons can differ within one state. CompareTo today returns only the comparison of the two IOState values, so two AKTIV entries are equal whatever their icons. With the flag in play, the AKTIV block of a sorted column could show warnings and check marks in any mixture, which is awkward in a view meant to reveal trouble. I therefore keep the state as the first criterion and use the assessment only when the states are equal.

Comparing the raw flag would be the shorter tie-break, but it gives inconsistent results. False sorts before true, so among AKTIV entries the warnings would lead, while among INAKTIV entries the check marks would. A small private property, IstAbweichung, expresses what actually matters: whether the state departs from the normal one. It is true for AKTIV without the flag and for INAKTIV with it, and false for every other state. Comparing B's value against this one's puts deviating entries first in an ascending sort.

With values: for an AKTIV entry without the flag against an AKTIV entry with it, the present comparison gives 0. The new one finds the states equal and then compares false with true, which is negative, so the warning row comes first. For INAKTIV with the flag against INAKTIV without it, the result is again negative, and the warning row leads there too. Two entries without the flag in the same state have the same assessment and still compare as 0, so existing grids keep their order. Two ERROR entries also stay equal, whatever their flags.

The failure behaviour needs no new handling. CompareTo still reads B.IOState first, so an argument that is not an IOStateEntry fails at the same point as now. In Convert the flag is read from the same E that supplies the state, inside the same try block, so a value that cannot be read lands in the existing catch just as it does today. The comment at the top of the file describes both sorting and icons, so it has to mention the new option and the tie-break as well.

A test should pin down the four combinations of AKTIV and INAKTIV with the flag off and on by checking the UriSource of the returned image, plus ERROR and UNKNOWN giving the same source for both flag values. It should also check that the one-argument constructor leaves AktivIstNormal false and that the one-argument image method agrees with the overload given false. For sorting, it should cover the two tie cases above in both directions, and a pair with different states whose order follows the states even when the later one is the deviating entry.

@@ -2,7 +2,9 @@
  * Wraps an IOState so a grid cell can show it as a resource text from Alarm_Monitor_Res and sort
  * by it. StatusImageSourceConverter turns the same wrapped state into an icon for one-way
  * bindings. Sorting follows the enum's underlying values, and any input the converter cannot read
- * becomes a warning image.
+ * becomes a warning image. For signals that are supposed to be on, an entry can mark AKTIV as its
+ * normal state: this swaps the icons of AKTIV and INAKTIV, while the text stays the same. Within
+ * one state, entries that deviate from their normal state sort first.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,26 @@
     {
         public IOState IOState { get; set; }
 
+        /// <summary>
+        /// Gibt an, dass AKTIV der Normalzustand des Signals ist (z.B. bei einer Bereit-Meldung).
+        /// Wirkt sich auf Symbol und Sortierung aus, nicht auf den Text.
+        /// </summary>
+        public bool AktivIstNormal { get; private set; }
+
         public IOStateEntry(IOState IOState)
+            : this(IOState, false)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen Eintrag mit Angabe des Normalzustands
+        /// </summary>
+        /// <param name="IOState"></param>
+        /// <param name="AktivIstNormal">true, wenn das Signal im Normalfall AKTIV ist</param>
+        public IOStateEntry(IOState IOState, bool AktivIstNormal)
         {
             this.IOState = IOState;
+            this.AktivIstNormal = AktivIstNormal;
         }
 
         public override string ToString()
@@ -46,6 +65,28 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Status vom Normalzustand des Signals abweicht
+        /// </summary>
+        private bool IstAbweichung
+        {
+            get
+            {
+                switch (this.IOState)
+                {
+                    case IOState.AKTIV:
+                        return !this.AktivIstNormal;
+
+                    case IOState.INAKTIV:
+                        return this.AktivIstNormal;
+
+                    default:
+                        // Only the two signal levels can be normal or not.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compare Routine ist für die Sortierung notwendig
         /// </summary>
         /// <param name="obj"></param>
@@ -58,7 +99,12 @@
 
             // Enum CompareTo orders by underlying numeric value, so an ascending sort lists states
             // in that numeric order.
-            return this.IOState.CompareTo(B.IOState);
+            int Result = this.IOState.CompareTo(B.IOState);
+            if (Result != 0) return Result;
+
+            // Within one state the deviating entries come first, so B is compared with this entry
+            // and not the other way round.
+            return B.IstAbweichung.CompareTo(this.IstAbweichung);
         }
     }
 
@@ -72,7 +118,7 @@
                 // A value that is null or not an IOStateEntry throws here and lands in the catch,
                 // so bad input yields the warning image.
                 IOStateEntry E = (IOStateEntry)value;
-                return GetImageFromIOState(E.IOState);
+                return GetImageFromIOState(E.IOState, E.AktivIstNormal);
             }
             catch (Exception)
             {
@@ -93,13 +139,24 @@
         /// <returns></returns>
         public static BitmapImage GetImageFromIOState(IOState State)
         {
+            return GetImageFromIOState(State, false);
+        }
+
+        /// <summary>
+        /// Methode zum Setzen der Source unter Beachtung des Normalzustands
+        /// </summary>
+        /// <param name="State"></param>
+        /// <param name="AktivIstNormal">true vertauscht die Symbole von AKTIV und INAKTIV</param>
+        /// <returns></returns>
+        public static BitmapImage GetImageFromIOState(IOState State, bool AktivIstNormal)
+        {
             switch (State)
             {
                 case  IOState.AKTIV:
-                    return new BitmapImage(new Uri("../Images/warning.png", UriKind.Relative));
+                    return new BitmapImage(new Uri(AktivIstNormal ? "../Images/check.png" : "../Images/warning.png", UriKind.Relative));
 
                 case IOState.INAKTIV:
-                    return new BitmapImage(new Uri("../Images/check.png", UriKind.Relative));
+                    return new BitmapImage(new Uri(AktivIstNormal ? "../Images/warning.png" : "../Images/check.png", UriKind.Relative));
 
 
                 case IOState.ERROR:
